Clock calibration on the ADXL367 can be started while raw data is streaming, and today it runs straight into that stream. The only way round this is for the caller to stop, calibrate and restart by hand, and the parser cannot even say whether its stream is running. A caller should be able to ask for the stream to be paused around a calibration and brought back afterwards, even when the calibration fails. It should also be possible to read whether raw data is currently streaming. Calibration requested the way it is today must behave exactly as it does now.

DoClockCalibration_ADXL does one thing at present: it hands clk_input to Do_Clock_Calibration and returns the answer, with a printed line when that answer is false. It takes no account of whether raw data is flowing. The calibration and the stream probably share the same serial link to the board, so a reply to one can arrive among the packets of the other. I infer that from the way the stop path discards serial ports and clears queue buffers, and it should be confirmed on hardware.

The need comes down to missing state. The class has a field, adxlReadStatus, that starts as false, but neither the start path nor the stop path sets it when the driver call succeeds. Without that, nothing here can decide whether there is a stream to pause. So the first step is to make the field mean what its name suggests: true once Start_RawData has reported success, false once StopRawData has returned. A read-only IsStreaming property then gives callers the same answer.

I set the field only on a successful start rather than copying the start result into it. If a second start is requested while data is already flowing and the driver refuses it, copying the result would mark a live stream as stopped. Leaving the field alone in that case is the safer guess. On the stop side the field is cleared right after StopRawData, before the ports are discarded, because an exception from the cleanup does not mean the stream is still on. If StopRawData itself throws, the field stays true.

For the calibration I add an optional argument, pause_stream, which defaults to false. Pausing every time would be simpler, but OnStopMultimode throws away whatever is queued, and a caller who is recording may prefer to keep those samples. The data handler calls this method with just clk_input, and a test asserts that a fresh parser returns true for an input of 6. Both keep compiling and take the same path as before, since the pause is considered only when it is asked for.

Take clk_input 6 while the stream is running. Today the calibration call goes out with 6 in the middle of streaming. With the new lines, passing 6 alone does the same, while passing 6 and true stops the stream, calibrates with 6, and starts the stream again. Passing 6 and true on a parser that has not started anything skips both the stop and the start, so calibration never leaves a stream running that was not there before.

Failures need some care. If the pause fails, I print a line and return false without calibrating, because going ahead would be exactly what the caller asked to avoid. If the calibration returns false or throws, the stream still has to come back, so the restart sits after the catch block and runs in both cases. If the restart fails, the method still returns the calibration result, since that is what its value has always meant; the lost stream is printed, and IsStreaming reads false because the stop has already cleared it.

The state belongs to one parser instance, while the driver is shared. A stream started by other code through the same driver is therefore not noticed and not paused. I accept that: stopping someone else's stream would be worse than leaving it alone, and the property comment says what it covers. The comment about the false result also needs widening, because a failed pause is now a third way to end up with false.

Tests should pin down that a fresh parser reports IsStreaming as false, that a successful start and stop flip it, and that calibrating with the pause leaves the stream running again when it was running before. One case should make the calibration fail and check that the stream still resumes while the method returns false.

@@ -22,7 +22,18 @@
         M2M2CommandSerializer m2m2_class = M2M2CommandSerializer.Instance;
         private List<object> lst_psmInfo { get; set; }
         Analog.DriverClasses.DriverClass m_driver = Analog.DriverClasses.DriverClass.Instance;
+        // True from a successful start until the driver has stopped the stream again.
         bool adxlReadStatus = false;
+
+        /// <summary>
+        /// Whether raw data started through this instance is streaming. A stream that other code
+        /// started on the shared driver is not seen here.
+        /// </summary>
+        public bool IsStreaming
+        {
+            get { return adxlReadStatus; }
+        }
+
         public DataPacketClass m_datapacket_CL = new DataPacketClass();
         public DataPacketClass m_datapacket_I = new DataPacketClass();
 
@@ -51,6 +62,10 @@
                 {
                     Console.WriteLine("Start_RawData API Result Failed");
                 }
+                else
+                {
+                    adxlReadStatus = true;
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +86,7 @@
             try
             {
                 m_driver.StopRawData();
+                adxlReadStatus = false;
                 status = true;
                 uarttransferclass.Discard_serialports();
                 uarttransferclass.ClearDataQueue_Buffers();
@@ -99,15 +115,29 @@
         }
 
         /// <summary>
-        /// Returns what the calibration call reports; a failure is also printed.
+        /// Returns what the calibration call reports; a failure is also printed. With pause_stream
+        /// set, a stream started by this instance is stopped first, which drops its queued data,
+        /// and started again afterwards. If it cannot be stopped, no calibration is done and the
+        /// result is false. A failed restart does not change the result; see IsStreaming.
         /// </summary>
-        public bool DoClockCalibration_ADXL(ushort clk_input)
+        public bool DoClockCalibration_ADXL(ushort clk_input, bool pause_stream = false)
         {
             bool status = false;
+            bool resume_stream = false;
             try
             {
-                // A false result and an exception both leave status false, so the caller cannot
-                // tell them apart.
+                if (pause_stream && adxlReadStatus)
+                {
+                    if (!OnStopMultimode())
+                    {
+                        Console.WriteLine("DoClockCalibration skipped, raw data could not be paused");
+                        return false;
+                    }
+                    resume_stream = true;
+                }
+
+                // A false result, an exception and a failed pause all return false, so the caller
+                // cannot tell them apart.
                 status = uarttransferclass.multiviewHandler_Inst.Do_Clock_Calibration(clk_input);
                 if (!status)
                 {
@@ -117,6 +147,12 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in DoClockCalibration API = " + ex);
+            }
+
+            // The stream comes back even when the calibration failed.
+            if (resume_stream && !OnStartMultimode())
+            {
+                Console.WriteLine("Raw data could not be resumed after DoClockCalibration");
             }
             return status;
 
